Resolving stored-account properties for Active Directory users should not fail as a whole because of a few awkward entries. Today the run throws when the same stored user comes back from more than one query chunk, when the user set holds a null entry, or when a user has no id. Wanted: null entries are left out, users without an id count as not existing, and repeated ids each get their stored values. Where several stored ids count as equal, the exactly spelled one should win, otherwise the first returned. Healthy input must resolve as before.

The lookup gathers every user id from the incoming set, splits the ids into chunks of at most 5000, and adds whatever each query returns to one flat list. Only at the end does it turn that list into a dictionary with ToDictionary under Globals.UserIdComparer. That final step assumes every record appears exactly once, and nothing before it makes sure of that.

The assumption breaks as soon as an id occurs twice in the set and the two occurrences land in different chunks. Each chunk is its own query, so the repository returns the same stored user twice, and ToDictionary throws an ArgumentException on the second copy. The whole resolution is lost, although both copies describe the same account and there is nothing to disagree about.

Take 5001 users where the first and the last both carry the id user1 and all other ids are different. Under the present lines the first chunk holds 5000 ids and the second holds one. Provided user1 is stored, both queries return it and the dictionary build throws. With the repeats removed first, 5000 ids remain, they fit in one chunk, and both users are cloned from the single record.

The null case is a question of order. The projection has a Where that skips null users, so the intent to tolerate them is already there, but the id list is built earlier with Select(x => x.UserId) over the unfiltered list. A set with user1 followed by a null entry therefore throws a NullReferenceException before the Where ever runs. Moving the filter to the point where the set is materialized makes it do what it is meant to do, and every later step can rely on it.

A user without an id is a different matter, because the user is real and has to stay in the result. Today a null id reaches TryGetValue at the latest, and a dictionary refuses a null key with an ArgumentNullException. The clone helper already has a branch for a missing entity that marks the user as not existing, and that is the right answer for someone who cannot be matched. I treat an empty id the same way as a null one and keep both out of the queries.

Removing repeated ids is the obvious fix, but the comparison used for it matters. It is tempting to call Distinct with Globals.UserIdComparer, since the index uses it. If that comparer ignores case, as it probably does, and the repository does not, user1 and USER1 would shrink to whichever spelling comes first, and a record that is found today could go missing. So I only drop exact repeats, using an ordinal comparison, and every spelling is still queried.

That choice means the id list alone cannot guarantee unique records. If the repository matches without regard to case, user1 in one chunk and USER1 in another still bring back the same record twice. The merging side therefore has to accept repeats as well. The two measures cover different causes: one saves needless ids in the queries, the other makes the merge safe whatever the repository returns.

Once the merge accepts several records per key, I have to say which one a user gets. A plain "last one wins" assignment into the dictionary would be the shortest way, but it would hand the same record to both users if user1 and USER1 were two separate stored accounts. That replaces an exception with quietly wrong properties, which is worse. I prefer to keep all differently spelled records under their shared key and choose at lookup time.

The choice at lookup is simple. A record whose id is spelled exactly like the user's id wins, and if there is none, the first record returned is used. With both user1 and USER1 stored and both in the set, the present code throws whenever the comparer calls them equal; afterwards each user receives its own account. A directory spelling of User1 matches neither exactly and takes the first. That last case is a judgement call, but it is at least written down beside the lookup.

This logic is more than a dictionary with a merge loop around it, so I put it in a small private nested class that can add records and find one for an id. The rule for repeats and the rule for ambiguous spellings then sit next to each other, and the projection only asks for a match. Keeping the flat list and grouping it at the end would work too, but it would hold the duplicate copies for longer and spread the rules over two methods.

The index is created inside the lookup method on every call. That matters because the resolver is registered as scoped in one application and as a singleton in another, so holding gathered users in a field on the resolver would mix runs and let stale accounts survive. The constructor keeps its single repository parameter, so both registrations and the tests that build the resolver directly are unaffected.

For a set in which every user has its own id and every stored id is unique under the comparer, the outcome does not move. The ids go out in the same order and in the same chunks, each key holds one record, and the lookup returns that record or null just as TryGetValue does now. A single record stored as USER1 still matches a directory user called user1 if the comparer says so, because the fallback takes the only record there is. The clones are still produced in the order of the set.

Several comments describe the old behaviour and have to follow. The file header says every user id is queried, the chunk size comment counts user ids without qualification, the lookup summary states that equal ids make ToDictionary throw, and the clone helper explains a null entity only as a record that was not found. ResolveAsync should also say what happens to null entries and to users without an id, since that is where a caller looks first.

Tests should pin down each of these with a fake repository. One needs a set large enough to put differently spelled ids into separate chunks, with the fake returning the same record for both, and should check that both users come back as existing. Others should cover a null entry being left out, a user with a null or empty id coming back as not existing without that id being queried, and two stored spellings each going to the matching user. A last one should check the fallback to the first returned record when neither spelling fits.

@@ -1,7 +1,8 @@
 /*
  * Fills in each Active Directory user's stored-account properties from the user repository.
- * ResolveAsync runs the work inside a trace step. Every user id in the container's user set is
- * queried against the repository in chunks, and the results are indexed by id. Each user is then
+ * ResolveAsync runs the work inside a trace step. Null entries in the container's user set are
+ * left out. Every distinct, non-empty user id of the remaining users is queried against the
+ * repository in chunks, and the results are indexed by id. Each user is then
  * cloned with the values of its matching record, or marked as not existing when none is found. The
  * clones replace the user set in a new container that also receives a null error set, and the
  * container's reactivation flag is copied onto every clone.
@@ -26,13 +27,79 @@
 
         private const int _unknownUserTypeId = 0; // User Type 0
         /// <summary>
-        /// Upper bound on how many user ids go into one repository query; the id list is split with
+        /// Upper bound on how many distinct user ids go into one repository query; the id list is split with
         /// ChunksOfSize, and each chunk becomes its own MatchAny filter.
         /// </summary>
         private const int _chunkSizeForUserIdQuery = 5000;
         private readonly IUserRepository _userRepository;
 
         #endregion //end of fields
+
+        #region Private Types
+
+        /// <summary>
+        /// Stored users returned by the chunked queries, grouped by Id under
+        /// Globals.UserIdComparer. A group holds more than one user only when stored ids are
+        /// spelled differently but count as equal under that comparer.
+        /// </summary>
+        private sealed class ExistingUserIndex
+        {
+            private readonly Dictionary<string, List<User>> _usersByUserId =
+                new Dictionary<string, List<User>>(Globals.UserIdComparer);
+
+            /// <summary>
+            /// Adds the given users. A record can come back from several chunks, so a user whose
+            /// exact Id is already held is skipped.
+            /// </summary>
+            public void AddRange(
+                IEnumerable<User> users
+            )
+            {
+                foreach (var _user in users)
+                {
+                    if (!_usersByUserId.TryGetValue(_user.Id, out List<User>? _usersWithEqualId))
+                    {
+                        _usersWithEqualId = new List<User>();
+                        _usersByUserId.Add(_user.Id, _usersWithEqualId);
+                    }
+
+                    if (FindExactMatch(_usersWithEqualId, _user.Id) == null)
+                    {
+                        _usersWithEqualId.Add(_user);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored user whose Id is spelled exactly like the given id, else the
+            /// first returned one that is equal under the comparer. A null or empty id, or one
+            /// without any match, yields null.
+            /// </summary>
+            public User? FindOrDefault(
+                string? userId
+            )
+            {
+                if (string.IsNullOrEmpty(userId)
+                    || !_usersByUserId.TryGetValue(userId, out List<User>? _usersWithEqualId))
+                {
+                    return null;
+                }
+
+                return FindExactMatch(_usersWithEqualId, userId) ?? _usersWithEqualId[0];
+            }
+
+            private static User? FindExactMatch(
+                IEnumerable<User> users,
+                string userId
+            )
+            {
+                return users.FirstOrDefault(
+                    user => string.Equals(user.Id, userId, StringComparison.Ordinal)
+                );
+            }
+        }
+
+        #endregion //end of private types
 
         #region Constructors
 
@@ -53,7 +120,8 @@
             bool canUserBeReactivated
         )
         {
-            // A null entity means no stored record matched the user id. The entity-derived
+            // A null entity means no stored record matched the user id, or that the user has no
+            // id to match on. The entity-derived
             // settings stay null, the user counts as new and not authenticated against Obverel,
             // and the user type already on the Active Directory user is kept.
             if (userEntity == null)
@@ -109,16 +177,31 @@
         }
 
         /// <summary>
-        /// Queries the repository once per chunk and merges all returned users into one dictionary
-        /// keyed by Id under Globals.UserIdComparer, which also governs the later TryGetValue
-        /// lookups; two returned users with the same Id under that comparer make ToDictionary
-        /// throw.
-        /// </summary>
-        private async Task<IDictionary<string, User>> GenerateDictionaryOfUserIdsMappedToEntityUsersForResolvableUserIdCollectionAsync(
+        /// Collects the ids to query, without null or empty ones and without exact repeats. Ids
+        /// that differ only in spelling are all kept, because the repository may not treat them
+        /// as equal even where Globals.UserIdComparer does.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetDistinctUserIdCollection(
+            IEnumerable<ResolvableActiveDirectoryUser> resolvableUserSet
+        )
+        {
+            return resolvableUserSet
+                .Select(x => x.UserId)
+                .Where(userId => !string.IsNullOrEmpty(userId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries the repository once per chunk and merges all returned users into one index,
+        /// which accepts the same stored user from more than one chunk. The index is built anew
+        /// on every call.
+        /// </summary>
+        private async Task<ExistingUserIndex> GenerateExistingUserIndexForResolvableUserIdCollectionAsync(
             IEnumerable<string> resolvableUserIdCollection
         )
         {
-            var _entityUsersMatchingResolvableUserIdList = new List<User>();
+            var _existingUserIndex = new ExistingUserIndex();
             var _chunkedResolvableUserIdCollections = resolvableUserIdCollection.ChunksOfSize(
                 _chunkSizeForUserIdQuery
             );
@@ -136,19 +219,16 @@
                     Obverel.Domain.Models.Permissions.Permission.None
                 );
 
-                _entityUsersMatchingResolvableUserIdList.AddRange(_users);
-            }
-
-            return _entityUsersMatchingResolvableUserIdList.ToDictionary(
-                user => user.Id,
-                user => user,
-                Globals.UserIdComparer
-            );
-        }
-
-        /// <summary>
-        /// The input is materialized once so the id list and the later projection read the same
-        /// users, and all records are fetched before any clone is built.
+                _existingUserIndex.AddRange(_users);
+            }
+
+            return _existingUserIndex;
+        }
+
+        /// <summary>
+        /// Null entries are dropped before anything reads the set. The rest is materialized once
+        /// so the id list and the later projection read the same users, and all records are
+        /// fetched before any clone is built.
         /// </summary>
         private async Task<IReadOnlyCollection<ResolvableActiveDirectoryUser>> GenerateNewUserSetWithResolvedExistingUserEntityPropertiesAsync(
             IEnumerable<ResolvableActiveDirectoryUser> resolvableUserSet,
@@ -156,24 +236,20 @@
         )
         {
             var _resolvableUserSet = resolvableUserSet.EmptyEnumerableIfNull()
+                .Where(radu => radu != null)
                 .ToList();
 
-            var _resolvableUserIdCollection = _resolvableUserSet
-                .Select(x => x.UserId)
-                .ToList();
-
-            var _existingEntityUserDictionary = await GenerateDictionaryOfUserIdsMappedToEntityUsersForResolvableUserIdCollectionAsync(
-                _resolvableUserIdCollection
-            );
-
-            // A missing key yields null, which sends that user down the not-existing branch of the
-            // clone helper.
+            var _existingUserIndex = await GenerateExistingUserIndexForResolvableUserIdCollectionAsync(
+                GetDistinctUserIdCollection(_resolvableUserSet)
+            );
+
+            // A user without an id or without a stored record yields null, which sends that user
+            // down the not-existing branch of the clone helper.
             return _resolvableUserSet
-                .Where(radu => radu != null)
                 .Select(radu =>
                     CloneWithResolvedExistingUserEntityProperties(
                         radu,
-                        _existingEntityUserDictionary.TryGetValue(radu.UserId, out User? _existingEntityUser) ? _existingEntityUser : null,
+                        _existingUserIndex.FindOrDefault(radu.UserId),
                         canUserBeReactivated
                     )
                 )
@@ -209,7 +285,9 @@
 
         /// <summary>
         /// The lookup and cloning run inside the tracing interactor's before-and-after trace steps
-        /// under the ActiveDirectory event id at Verbose level.
+        /// under the ActiveDirectory event id at Verbose level. Null entries in the user set are
+        /// missing from the new container, a user without an id comes back as not existing, and
+        /// users that share an id are each resolved from the same stored record.
         /// </summary>
         public async Task<IActiveDirectoryResolutionContainer> ResolveAsync(
             IResolverDependencyContainer resolverDependencyContainer
